Parsing a worksheet that is not a logic sheet costs as much reading as parsing one that is. The entire used range is pulled out of Excel before the markers in row 1 are examined, so a large unrelated sheet is copied across only to yield an empty result. Such sheets should be turned away cheaply, while every sheet keeps the result it gives today.

Parse calls ExcelTools.GetMatrix on xlSheet.UsedRange straight away, and only afterwards tests whether the matrix has at least four columns with "*" in column 1 and "L" in column 4 of row 1. When that test fails, none of the other cells matter. The expensive step is therefore the one done before the cheap decision: the values have to come from Excel through interop, and the cost grows with the size of the used range. The add-in code calls Parse from more than one place, and it probably meets sheets that are not logic sheets.

I want the decision to rest on row 1 alone. Reading the first row of the used range through the same GetMatrix gives an array that can be tested with exactly the same condition, since columns 1 and 4 are the same cells in both. Fetching cells 1 and 4 individually would also work, but it needs a separate column count and several round trips, and it would have to convert values in its own way. Trimming work inside the row loop is the other candidate, but it does nothing for a rejected sheet, whose cost is all in the transfer.

Take a used range of 5000 rows by 20 columns whose first cell is "Memo". Today 100,000 cells are fetched, the comparison with "*" fails, and the empty LogicSpecSheetInfo comes back. With the early test, 20 cells are fetched and the same kind of empty object is returned. If the first cell is "*" and the fourth is "L", the row passes, and the full 100,000 cells are read as before, plus the 20 of the first row. That is one small additional read for a real logic sheet, which I accept.

The null result needs care, because Parse distinguishes it from an empty sheet object. A used range one column wide has a single-cell first row, for which GetMatrix probably returns null, so a null first row must not decide anything. In that case I go on to the full read, and the existing null check and marker condition settle the outcome as they do now. The early return fires only when the first row did produce a matrix and lacks the markers. This assumes GetMatrix never returns null for a whole range whose first row yields a matrix; that seems very likely, but is worth confirming in ExcelTools. The marker condition is then needed twice, so it belongs in one private helper, and the comments on reading order have to follow.

Tests should pin down a wide sheet without markers giving a non-null, empty result, a sheet with "*" but no "L" giving the same, and a marked sheet still filling its blocks. A blank sheet and a sheet with several rows in one column should be compared with today's results, since they go through the fallback.

@@ -1,6 +1,8 @@
 /*
- * Reads one Excel worksheet into a LogicSpecSheetInfo. The used range becomes a 1-based object
- * matrix. Rows 2 to 4 fill the sheet's identity fields until the first meta row is reached, and
+ * Reads one Excel worksheet into a LogicSpecSheetInfo. Row 1 of the used range is read first; when
+ * it comes back as a matrix without the logic markers, nothing more is read. Otherwise the whole
+ * used range becomes a 1-based object matrix.
+ * Rows 2 to 4 fill the sheet's identity fields until the first meta row is reached, and
  * that meta row supplies the "o" column list. Every later row is then sorted into blocks and their
  * elements. Blocks and elements are recognized only after the meta row has been seen, and each
  * element row attaches to the most recent block.
@@ -23,13 +25,30 @@
 		}
 
 		/// <summary>
+		/// True when row 1 of the matrix carries "*" in column 1 and "L" in column 4.
+		/// </summary>
+		private static bool HasLogicMark(object[,] matrix)
+		{
+			return matrix.GetLength(1) >= 4 && (matrix[1,1] as string)=="*" && (matrix[1,4] as string)=="L";
+		}
+
+		/// <summary>
 		/// Returns null when the used range gives no matrix. Returns an empty sheet object when row
 		/// 1 is not marked with "*" in column 1 and "L" in column 4.
 		/// </summary>
 		public LogicSpecSheetInfo Parse(Excel.Worksheet xlSheet)
 		{
 			LogicSpecSheetInfo oSheet = new LogicSpecSheetInfo();
-			object[,] matrix = ExcelTools.GetMatrix(xlSheet.UsedRange);
+			Excel.Range usedRange = xlSheet.UsedRange;
+
+			// Copying the whole used range out of Excel is the slow part, so row 1 alone decides
+			// whether it is worth doing. A row that gives no matrix (a single cell) decides
+			// nothing; the full read below then tells null from empty.
+			object[,] headRow = ExcelTools.GetMatrix((Excel.Range)usedRange.Rows[1]);
+			if (headRow!=null && !HasLogicMark(headRow))
+				return oSheet;
+
+			object[,] matrix = ExcelTools.GetMatrix(usedRange);
 			if (matrix==null)
 				return null;
 
@@ -41,7 +60,7 @@
 			int currUpNo = -1;
 			int currDwnNo = -1;
 
-			if (matrix.GetLength(1) >= 4 && (matrix[1,1] as string)=="*" && (matrix[1,4] as string)=="L")
+			if (HasLogicMark(matrix))
 			{
 				LogicSpecEleConfig eleConfig = new LogicSpecEleConfig();
 				// if *s row exists, otherwise fnd default already done , defFndFlg==true
